The three progress bindings only understand bound numbers as fractions from 0 to 1. A view model that exposes a percentage, or a count out of a known total, cannot be bound directly: anything from 1 upwards simply fills the bar, so 45 percent looks finished. Let whoever registers a binding state which number means a full bar, for the plain, simple and animated variants alike. A full number that is not positive and finite should be rejected when the binding is constructed. Registrations that state nothing must behave as today, and a tile's own progress stays a fraction.

All three bindings hand the bound value to AndroidProgressBarTargetBinding.Fraction and show what comes back. For a plain number, that method converts it with ToDouble under the invariant culture and then clamps the result to the range 0 to 1. So the scale is fixed: 1 means full, and no constructor takes anything but the target view. A source that counts in percent has no way to say so.

The clamp is what makes this awkward rather than merely limited. Take a ProgressBar whose Max is 100 and a bound value of 45 that is meant as a percentage. Fraction converts it to 45.0, Math.Min cuts that to 1, and Progress becomes 100. The bar looks complete, and so it does for every percentage from 1 upwards. Nothing fails, the picture is just wrong, and the only remedy is to divide somewhere before the value reaches the binding.

The scale is a property of the binding, not of each value, so I want it as a constructor argument called fullValue, the bound number that fills the bar. I avoid calling it a maximum because the ProgressBar has its own Max, which is the scale of the output; the two are independent. With fullValue at 100 and the same 45, Fraction gives 0.45, and a bar with Max 100 gets Progress 45, while a bar with Max 200 gets 90.

Guessing the scale from the value, say by treating anything above 1 as a percentage, would need no argument, but it cannot work. A bound 1 is either one percent or complete, and a fraction that overshoots slightly, such as 1.02, would drop the bar to almost empty where today it is clamped to full. An explicit number leaves no such ambiguity, and it also covers totals other than 100, such as 3 of 12 items with fullValue 12, which gives 0.25.

The argument is optional and defaults to 1. The setups register these bindings through lambdas that pass only the view, so those calls compile as they stand and get the default. Dividing a double by 1 returns the same double, so a bound 0.45 still gives 0.45 and a bound 45 still fills the bar. Fraction takes the same optional parameter, so any one-argument call to it keeps its meaning as well.

The division belongs only to the numeric case. The tile case assigns progress.Progress, which is treated as a fraction already, and scaling it by 100 would leave such a tile practically empty. Keeping it out means a binding set up for percentages can still be given a tile's progress and show it correctly. The clamp and the NaN check stay after the division, so 120 with a full value of 100 gives 1, and a negative number gives 0.

A bad fullValue needs an answer too. Zero would turn any positive number into infinity and hence a full bar, a negative one would flip the sign, and an infinite one would leave the bar empty for every finite number. Each is a mistake in the registration, so I would rather throw ArgumentOutOfRangeException from the constructor than draw something misleading later. Writing the test as not greater than zero also catches NaN, which a plain comparison with less than or equal would let through. One shared check, next to Fraction, serves all three constructors.

The simple and animated bindings need the same argument, since they go through the same conversion and would otherwise disagree with the plain one about the same source. Each keeps its own field and passes it on; the animated one still uses DurationMs for its movement. The class comments need care: the one on the plain binding says the bound value is 0 to 1 or a tile's progress, which stops being the whole truth, so it should describe the full value, and the other two can refer to it.

Tests should pin down the default first: 0.45 and 45 without a full value give 0.45 and 1. With a full value of 100, I would check 0, 45, 100 and 120, expecting 0, 0.45, 1 and 1, and a tile whose progress is 0.5, expecting 0.5. Each of the three bindings deserves one case with a percentage, because forgetting to pass the field along in one of them would silently fall back to the default of Fraction. Finally, constructing with 0, a negative number, NaN and infinity should throw, and the parameter name in the exception should be fullValue.

@@ -6,25 +6,30 @@
 namespace Phoenix.Platform.Droid
 {
     /// <summary>
-    /// "Progress": the progress bar shows the bound fraction (0 to 1, or a tile's progress) of its
-    /// maximum.
+    /// "Progress": the progress bar shows the bound fraction of its maximum. The bound value is a
+    /// number from 0 to the full value (1 unless the constructor is given another), or a tile's
+    /// progress.
     /// </summary>
     public class AndroidProgressBarTargetBinding : MvxAndroidTargetBinding<ProgressBar, object>
     {
-        public AndroidProgressBarTargetBinding(ProgressBar target)
+        private readonly double fullValue;
+
+        public AndroidProgressBarTargetBinding(ProgressBar target, double fullValue = 1)
             : base(target)
         {
+            this.fullValue = CheckFullValue(fullValue);
         }
 
         protected override void SetValueImpl(ProgressBar target, object value)
         {
-            target.Progress = (int)Math.Round(Fraction(value) * target.Max);
+            target.Progress = (int)Math.Round(Fraction(value, this.fullValue) * target.Max);
         }
 
         /// <summary>
-        /// The fraction that a bound progress value stands for, from 0 to 1.
+        /// The fraction that a bound progress value stands for, from 0 to 1. A number is measured
+        /// against <paramref name="fullValue"/>; a tile's progress is a fraction already.
         /// </summary>
-        internal static double Fraction(object value)
+        internal static double Fraction(object value, double fullValue = 1)
         {
             double fraction;
             switch (value)
@@ -35,7 +40,7 @@
                     fraction = progress.Progress;
                     break;
                 case IConvertible convertible:
-                    fraction = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture);
+                    fraction = convertible.ToDouble(System.Globalization.CultureInfo.InvariantCulture) / fullValue;
                     break;
                 default:
                     return 0;
@@ -43,39 +48,60 @@
 
             return double.IsNaN(fraction) ? 0 : Math.Max(0, Math.Min(1, fraction));
         }
+
+        /// <summary>
+        /// Returns the number that fills a bar, which must be positive and finite.
+        /// </summary>
+        internal static double CheckFullValue(double fullValue)
+        {
+            if (!(fullValue > 0) || double.IsInfinity(fullValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullValue), fullValue, "The full value must be positive and finite.");
+            }
+
+            return fullValue;
+        }
     }
 
     /// <summary>
-    /// "SimpleProgress": the bar shows the bound fraction at once.
+    /// "SimpleProgress": the bar shows the bound fraction at once. The bound value is read as for
+    /// <see cref="AndroidProgressBarTargetBinding"/>.
     /// </summary>
     public class AndroidSimpleProgressBarTargetBinding : MvxAndroidTargetBinding<SimpleProgressBar, object>
     {
-        public AndroidSimpleProgressBarTargetBinding(SimpleProgressBar target)
+        private readonly double fullValue;
+
+        public AndroidSimpleProgressBarTargetBinding(SimpleProgressBar target, double fullValue = 1)
             : base(target)
         {
+            this.fullValue = AndroidProgressBarTargetBinding.CheckFullValue(fullValue);
         }
 
         protected override void SetValueImpl(SimpleProgressBar target, object value)
         {
-            target.SetProgress(AndroidProgressBarTargetBinding.Fraction(value));
+            target.SetProgress(AndroidProgressBarTargetBinding.Fraction(value, this.fullValue));
         }
     }
 
     /// <summary>
-    /// "AnimatedProgress": the bar moves to the bound fraction over <see cref="DurationMs"/>.
+    /// "AnimatedProgress": the bar moves to the bound fraction over <see cref="DurationMs"/>. The
+    /// bound value is read as for <see cref="AndroidProgressBarTargetBinding"/>.
     /// </summary>
     public class AndroidAnimatedProgressBarTargetBinding : MvxAndroidTargetBinding<SimpleProgressBar, object>
     {
         public const long DurationMs = 500;
 
-        public AndroidAnimatedProgressBarTargetBinding(SimpleProgressBar target)
+        private readonly double fullValue;
+
+        public AndroidAnimatedProgressBarTargetBinding(SimpleProgressBar target, double fullValue = 1)
             : base(target)
         {
+            this.fullValue = AndroidProgressBarTargetBinding.CheckFullValue(fullValue);
         }
 
         protected override void SetValueImpl(SimpleProgressBar target, object value)
         {
-            target.AnimateProgress(AndroidProgressBarTargetBinding.Fraction(value), DurationMs);
+            target.AnimateProgress(AndroidProgressBarTargetBinding.Fraction(value, this.fullValue), DurationMs);
         }
     }
 }
